Asking an enemy for its idle preview shows it walking: the idle preview plays a walk clip, the same as the walk preview. It should show one of the enemy's normal idle clips, looping and without a blend. Both the idle and the walk preview should also work when they are the very first animation requested, before the component has started, so a preview screen can rely on them.

PlayAnimIdleForPreview and PlayAnimWalkForPreview do the same thing today. Each picks a random entry from AC_Walk, sets it to WrapMode.Loop and plays it with AnimationController.Play. For the walk preview that is right. For the idle preview it contradicts the method's name, and it looks like the walk body was copied and its pool never changed. With one walk clip called "walk" and one normal idle called "idle", the idle preview plays "walk" today. It should play "idle".

The second weakness is the order of calls. The header comment says that Init is guarded and that Start and the idle play methods can each call it, and the comment on the walk preview admits that it does not. Neither preview method reaches Init. If either is the first thing asked of a component whose Start has not run, it goes straight to AnimationController.Play before the clips have been handed to the base class. The clip is then probably unknown to the controller, or the controller itself is not set up yet; which of the two depends on AnimationParent and still has to be checked. Preview code is a likely place for this, since it tends to create an enemy and ask for a pose at once.

For the idle preview I delegate to PlayAnim_IdleNormal(false) rather than swap AC_Walk for AC_IdleNormal in the copied body. PreviewBoss already uses that exact call to show an idle, so both routes give the same pose, and there is no second copy of the clip selection to drift again. That method belongs to the idle play methods the header describes as calling Init, so the order problem should go away with it. The length it returns is of no use here and I ignore it, which keeps the preview method void.

For the walk preview I only put Init() ahead of the existing selection. The pool, the Loop mode and the unblended Play stay as they are. In the first-call case, Init now runs before a clip is picked from AC_Walk, where today it is not reached at all. Because Init is guarded, a later Start or a repeated preview does not run the setup twice, so PreviewBoss, which calls PlayAnimWalkForPreview, should see the same walk as before once the component is initialised. The remark that the walk preview skips Init becomes false, and so does the header's list of who calls it, so both comments have to follow.

One requirement moves: the idle preview no longer needs a walk clip but needs at least one normal idle clip. That suits its purpose, and an enemy with no walk clips can now still show an idle. A test should use differently named walk and idle clips, and check that the idle preview plays one from AC_IdleNormal and the walk preview one from AC_Walk. It should also call each preview on a fresh component before Start, then let Start run and check that the preview is still playing.

@@ -4,9 +4,10 @@
  * request. The play methods return clip lengths so callers can time their own states. Combat clips
  * come from two EnemyAnim sets, one for the standing pose and one for the sitting pose. Within a
  * set, the clip is chosen by turning a target angle into one of four aim bands with
- * GetAttackAnimIndexByTargetAngle. Init is guarded, so Start and the idle play methods can each
- * call it in either order. The timing setters pass a duration for reload, damage and attack clips
- * to the base class's SetAnimationTime, and they dereference both pose sets.
+ * GetAttackAnimIndexByTargetAngle. Init is guarded, so Start, the idle play methods and the
+ * preview methods can each reach it in any order. The timing setters pass a duration for reload,
+ * damage and attack clips to the base class's SetAnimationTime, and they dereference both pose
+ * sets.
  */
 using UnityEngine;
 
@@ -186,18 +187,23 @@
         }
         return idleSpeicalAniLength;
     }
+    /// <summary>
+    /// Plays a random normal idle clip as a loop without blending. PlayAnim_IdleNormal calls Init
+    /// itself, so the preview can be the first call on the component; the clip length it returns
+    /// is not needed here.
+    /// </summary>
     public void PlayAnimIdleForPreview()
     {
-        AnimationClip AC_WalkIndexed = AC_Walk[Random.Range(0, AC_Walk.Length)];
-        AC_WalkIndexed.wrapMode = WrapMode.Loop;
-        AnimationController.Play(AC_WalkIndexed.name);
-    }
-    /// <summary>
-    /// Plays a random walk clip as a loop without blending; unlike the idle methods, it does not
-    /// call Init first.
+        PlayAnim_IdleNormal(false);
+    }
+    /// <summary>
+    /// Plays a random walk clip as a loop without blending; like the idle methods, it calls Init
+    /// first.
     /// </summary>
     public void PlayAnimWalkForPreview()
     {
+        // Called here so a walk can be previewed even before Start has run.
+        Init();
         AnimationClip AC_WalkIndexed = AC_Walk[Random.Range(0, AC_Walk.Length)];
         AC_WalkIndexed.wrapMode = WrapMode.Loop;
         AnimationController.Play(AC_WalkIndexed.name);
